Definitions can reach the validate button only through the misspelled type name "validedatevutton"; the natural spelling "validatebutton" is not registered. Accept both, keeping existing definitions working, and let callers of RegisterComponent pass several names for one component in a single call.

The registration for ValidateButtonContainer uses the single key "validedatevutton", and the comment above it says the name is matched exactly, so a definition has to repeat that typo. AbstractContainerViewBuilder checks ViewExecutions for the container's ContainerType before building a view, so a name that was never registered gets no delegate from the registry. Anyone who writes the obvious spelling misses the component, and nothing in the key hints at why.

Renaming the key would be the smallest move, but it would break every definition that already carries the odd spelling, so both names have to live side by side. I could copy the registration under a second name, but then two identical lambdas can drift apart. An overload of RegisterComponent that takes a sequence of names and passes each one to the existing single-name method keeps one delegate, and still performs the ContainerFactory registration for every name. It is also useful to host code, which already calls RegisterComponent for "mapoptions". That call passes a string, which is not a sequence of strings, so it keeps binding to the existing method.

With a ContainerType of "validatebutton", the ContainsKey check is false today; afterwards it is true and the delegate returns what ValidateButtonContainerViewBuilder builds. With "validedatevutton" the check is true both before and after, and the builder receives the same container and NavigationFunc. Matching stays exact, so "ValidateButton" is still not one of the accepted names.

Each name becomes its own entry. A host that overrides only "validedatevutton" therefore leaves the default in place for "validatebutton", which I want the doc comment to state. An empty sequence simply registers nothing. A test should pin down that both spellings are present in ViewExecutions, that ContainerFactory can create a ValidateButtonContainer for each, and that replacing one name does not touch the other. It still has to be checked that ValidateButtonContainer does not force its own ContainerType, though that is probably taken from the definition.

@@ -121,6 +121,19 @@
             ContainerFactory.Instance.Add(containerName, instanceCreation);
         }
 
+        /// <summary>
+        /// Registers the same container type and viewCreation under every name in containerNames,
+        /// for components that definitions may refer to by more than one spelling. Each name is an
+        /// independent entry, so overriding one of them later leaves the others as they are.
+        /// </summary>
+        public void RegisterComponent<CustomContainer>(IEnumerable<string> containerNames, Func<AbstractContainerViewBuilderParams, ViewContainer, View> viewCreation) where CustomContainer : ViewContainer, new()
+        {
+            foreach (var containerName in containerNames)
+            {
+                RegisterComponent<CustomContainer>(containerName, viewCreation);
+            }
+        }
+
         private ComponentRegistrationOffice()
         {
             // The dictionary must exist before RegisterDefaultComponents runs, because each
@@ -152,9 +165,9 @@
             // but produce different views.
             RegisterComponent<ButtonContainer>("nativemapbutton", (builderParams, container) => new NativeMapNavigationButtonView(container as ButtonContainer, builderParams.LandaRialication));
 
-            // The name is matched exactly as written here, so a definition must use this spelling
-            // to reach ValidateButtonContainer.
-            RegisterComponent<ValidateButtonContainer>("validedatevutton", (BuilderParams, container) => new ValidateButtonContainerViewBuilder(container as ValidateButtonContainer, BuilderParams.NavigationFunc).Build());
+            // Names are matched exactly as written here. "validedatevutton" is a misspelling kept
+            // for existing definitions; new ones should use "validatebutton".
+            RegisterComponent<ValidateButtonContainer>(new[] { "validatebutton", "validedatevutton" }, (BuilderParams, container) => new ValidateButtonContainerViewBuilder(container as ValidateButtonContainer, BuilderParams.NavigationFunc).Build());
 
             RegisterComponent<TextContainer>("text", (builderParams, container) => new TextContainerViewBuilder(container as TextContainer).Build());
 
